The general manager and the manager's notification are only ever switched on the market area that is loaded at that moment. When the area is replaced, the new one comes up in its own default state. A notification asked for before the first area exists is dropped, and asking for the manager that early throws.

The last show or hide request for each should hold across area changes and apply once an area is available. With no request, the area's default stays. Initialising with another market model should forget earlier requests. An area without a manager should log an error rather than throw.

The four methods that show or hide the manager and the notification all act directly on `_currentViewModel`. `ShowManagerInOffice` sets the manager's game object active, `HideManagerInOffice` sets it inactive, and the notification pair calls `Show` or `Hide` on `managerNotification`. None of them writes down what was asked for. The only record of the request is the state of the objects inside the current area.

That record is short-lived. When an area is loaded for a new level, the code stores the level in `_lastLevelLoaded`, checks that a `MarketVisualModel` was found, and calls `Init` on it. Nothing there passes on what the previous area was showing. Unless `Init` on the visual model happens to do something about it, which I doubt because it receives no arguments, the manager and notification start in whatever state the prefab was saved with.

Take a player whose area goes from level 3 to level 4 while the manager is in the office. Under the present lines, `SetActive(true)` reached the level 3 manager only, and loading level 4 runs `Init` and nothing else for it. If the level 4 prefab is saved with the manager inactive, the manager disappears because a shop was built. With the request remembered as `true`, the same load runs `Init` and then `SetActive(true)` on the level 4 manager.

The early case is the second gap. `ShowManagerNotification` with `_currentViewModel` still null returns at once, and the request is gone; when the first area arrives, nobody knows a notification was wanted. `ShowManagerInOffice` at the same moment dereferences null and throws. Under the new lines both calls store `true`, find no area, and return quietly, and the first valid area then gets `SetActive(true)` and `Show()`.

I want the view to own this rather than ask callers to repeat themselves. `MarketSystem` calls `RefreshVisuals` and the show and hide methods on this view, so it could in principle reissue the request after each refresh, but it would then need its own copy of the state and the discipline to replay it. The view is the one place that knows when an area has really been replaced. Reading the old area's active flag before the swap is another option, but it cannot cover the early request, and it tells me nothing about whether a notification is showing.

The state needs three values, not two. A plain `bool` starting at `false` would make every new area hide its manager even when no one has asked for anything, which overrides the prefab's own default. I therefore use `bool?` for both `_managerInOffice` and `_managerNotificationVisible`, where null means no request. In that case the apply methods return before touching the area, so a market that never uses these calls looks as it does now.

`Init` needs care, because it takes a model and may well be called again when the player moves to another market. A request made for the old market should not follow into the new one, so `Init` clears both fields. It does not touch the area already on screen, which keeps its state until it is replaced. The consequence is that a request made before `Init` is lost, which I accept: the header already says the model must be supplied before any refresh, and a request without a market has nothing to belong to.

Each pair of public methods shrinks to storing the value and calling one shared private method, and the area load calls the same two methods. That keeps one path for both moments, so an immediate request and a carried one cannot drift apart. I place the calls after `_currentViewModel.Init()`, since that call probably prepares the objects inside the area and could otherwise overwrite what I set. The manager goes first and the notification second, in case the notification sits under the manager in some prefab and relies on it being active.

Missing pieces in a prefab need a decision, because the requests now also run during an area load. A null `managerNotification` is logged today and the call returns; I keep that message word for word, although the request itself now survives for the next area. A null `generalManager` throws today at the `gameObject` access. Letting that happen in the middle of a refresh would turn one unassigned field into a failed market update, so it gets the same treatment: an error naming the missing manager, then a return. The visible cost is that an area lacking either object can log once when it loads, if a request is pending.

An area whose prefab has no `MarketVisualModel` still takes the error branch and leaves `_currentViewModel` null. The apply calls sit in the other branch, so nothing is attempted on it, and the stored requests wait for the next valid area. The comment above that check says only that the notification methods return early, which is no longer the whole story, so I reword it. The header gets a sentence on the carried requests as well, since callers will now rely on them.

Repeated calls behave as before on a loaded area: calling `ShowManagerNotification` twice still calls `Show` twice, because I add no comparison with the stored value. What I still have to check is whether `Show` and `Hide` on the notification are happy being called in the same frame the area is created, for example if they depend on something set up in `Start`. Callers probably do this already by refreshing and then showing, so I expect it to be fine. A stored hide also calls `Hide` on a fresh area, which is the right result for a prefab saved with the notification visible.

A test should pin down five things: a manager shown on one level is active after the level changes, and a hidden one is inactive even if the prefab is saved active; a notification requested before the first load appears with it; no request leaves the prefab default alone; a second `Init` followed by a level change carries nothing over; and an area without a manager logs the error while the refresh still completes and returns true.

@@ -4,7 +4,8 @@
  * the current evolution. Init must supply the MarketModel before any refresh. Most queries read
  * the MarketVisualModel or TicketVisualModel loaded by the last refresh, so RefreshVisuals must
  * run before them. Other systems use it for walk targets such as the exit, wait zones, checkout
- * points and VIP paths, and to show the general manager and its notification.
+ * points and VIP paths, and to show the general manager and its notification. The last request
+ * for each of those two is remembered and applied again whenever a new area is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		private int _lastLevelLoaded = -1;
 		private int _lastTicketLoaded = -1;
 
+		// Last requests for the manager and its notification. They outlive the area prefab and are
+		// applied to each new one; null means no request, so the prefab's own state is kept.
+		private bool? _managerInOffice;
+		private bool? _managerNotificationVisible;
+
 		[SerializeField] private Transform marketPosition;
 		[SerializeField] private Transform parkingPosition;
 
@@ -72,6 +78,10 @@
 		public void Init(MarketModel model)
 		{
 			_model = model;
+
+			// Requests belong to one market, so the ones made for a previous model are forgotten.
+			_managerInOffice = null;
+			_managerNotificationVisible = null;
 		}
 
 		public Transform GetExitTransform()
@@ -193,7 +203,7 @@
                 _lastLevelLoaded = lvl;
 
                 // A prefab without MarketVisualModel is logged and leaves _currentViewModel null;
-                // the notification methods return early in that case.
+                // requests for the manager and its notification then wait for the next valid area.
                 if (_currentViewModel == null)
                 {
                     Debug.LogError("Invalid MarketVisualModel in market level " + _model.shopsBuilded);
@@ -201,6 +211,10 @@
 				else
 				{
 					_currentViewModel.Init();
+
+					// The new area starts in its prefab state, so the last requests are applied to it.
+					ApplyManagerInOffice();
+					ApplyManagerNotification();
 				}
 				updatedVisual = true;
 			}
@@ -298,14 +312,40 @@
 		//---------------------------------------------------------------------------
 		// MANAGER
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the manager in the current area and in the ones loaded later, until hidden.
+		/// Before the first area load the request is kept and applied with that area.
+		/// </summary>
 		public void ShowManagerInOffice()
 		{
-			_currentViewModel.generalManager.gameObject.SetActive(true);
-		}
-
+			_managerInOffice = true;
+			ApplyManagerInOffice();
+		}
+
+		/// <summary>
+		/// Hides the manager in the current area and in the ones loaded later, until shown.
+		/// </summary>
 		public void HideManagerInOffice()
 		{
-			_currentViewModel.generalManager.gameObject.SetActive(false);
+			_managerInOffice = false;
+			ApplyManagerInOffice();
+		}
+
+		private void ApplyManagerInOffice()
+		{
+			// view not loaded or nothing requested
+			if (_currentViewModel == null || !_managerInOffice.HasValue)
+			{
+				return;
+			}
+
+			if (_currentViewModel.generalManager == null)
+			{
+				Debug.LogError("Current market view does not have a General Manager assigned. Manager operation ignored.");
+				return;
+			}
+
+			_currentViewModel.generalManager.gameObject.SetActive(_managerInOffice.Value);
 		}
 
 		//---------------------------------------------------------------------------
@@ -313,40 +353,40 @@
 		//---------------------------------------------------------------------------
 		public void ShowManagerNotification()
 		{
-			// view not loaded
-			if (_currentViewModel == null)
-			{
-				// Before the first area load, requests are dropped silently.
+			_managerNotificationVisible = true;
+			ApplyManagerNotification();
+		}
+
+		public void HideManagerNotification()
+		{
+			_managerNotificationVisible = false;
+			ApplyManagerNotification();
+		}
+
+		private void ApplyManagerNotification()
+		{
+			// view not loaded or nothing requested
+			if (_currentViewModel == null || !_managerNotificationVisible.HasValue)
+			{
 				return;
 			}
 
-			// A loaded area without a notification object is logged and the request ignored.
+			// A loaded area without a notification object is logged and left as it is. The request
+			// is still kept for the next area.
 			if (_currentViewModel.managerNotification == null)
 			{
 				Debug.LogError("Current market view does not have a Manager Notification assigned. Notification operation ignored.");
 				return;
 			}
 
-			_currentViewModel.managerNotification.Show();
-		}
-
-		public void HideManagerNotification()
-		{
-			// view not loaded
-			if (_currentViewModel == null)
-			{
-				return;
-			}
-
-			// Same handling as ShowManagerNotification: no area means a silent return, and a
-			// missing notification object is logged.
-			if (_currentViewModel.managerNotification == null)
-			{
-				Debug.LogError("Current market view does not have a Manager Notification assigned. Notification operation ignored.");
-				return;
-			}
-
-			_currentViewModel.managerNotification.Hide();
+			if (_managerNotificationVisible.Value)
+			{
+				_currentViewModel.managerNotification.Show();
+			}
+			else
+			{
+				_currentViewModel.managerNotification.Hide();
+			}
 		}
 	}
 }
